When the landscape scan report runs over several pages, nothing in the page footer says which computer a page belongs to or when it was produced. The footer carries only a logo and the page number, so a loose sheet from the middle of a long section cannot be traced back.

We want report code to be able to ask for the host name, with the print date and time under it, at the left of every page footer. It must be off by default so existing reports keep their present look, and a long host name must not change the footer's height.

The page footer band holds exactly two controls today, `xrpFooter` and `xrpiPage`: a picture and a page info field. Neither says anything about the scanned machine. The class does have the host name, and the only switch near it is `ShowComputerGroup`, which turns the `ghComputer` band on and off. That band is a group header, so I expect it to print at the start of the group and not on each following page. A sheet from the middle of a long section therefore has no owner once it is separated from the first one.

The most tempting alternative is to make `ghComputer` repeat on every page. I don't want that. It takes height away from the data area on each page, it only helps when the computer group is switched on, and the header label probably also feeds the document's bookmarks, so repeating it risks repeated entries in the outline. The footer already prints on every page and already has its height reserved, so it is the cheaper and calmer place.

I add two controls to the footer: `xrlFooterHostName`, a plain label, and `xrpiPrintDate`, a page info field set to show date and time. Using the library's own page info control for the date means I don't have to work out or format a timestamp in code. Strictly, the value is when the document is generated rather than when paper leaves the printer, which is what a reader of a scan report cares about anyway.

One property, `ShowHostInPageFooter`, governs both. It follows the shape of `ShowComputerGroup`: the getter reads the control's `Visible` and the setter writes it, so there is no separate flag to fall out of step. I considered one switch per line, but the two together answer a single question, what this sheet is, and a date without a host name answers only half of it. The property is also independent of `ShowComputerGroup`, so a report can use either one, both or neither.

The label text has to be filled at run time. `SR_LandscapeSubreports_BeforePrint` already assigns the two logo paths under its report-wide properties heading, and the host name belongs beside them. Assigning there rather than in a property setter matters because the program's group detail classes keep this report object in a settable `subReports` property, so one instance may well be used for more than one computer. Each time the report is about to print, the label takes whatever `HostName` holds at that moment.

Take `HostName` set to "SRV-042" on a seven-page report. Under the present code, page 4 ends with the logo and the page number and nothing else. With `ShowHostInPageFooter` set to true, the same page also has "SRV-042" at the left and, beneath it, something like "printed: 3/14/2025 9:05 AM" under US regional settings. The `{0:g}` pattern is the short general date and time form, so the order of day and month should follow the culture the report runs under. If the property is never touched, both new controls keep `Visible` set to false and page 4 looks as it does now.

Layout needs some care. The footer is 76.08334 units high. Each new control is 25 units tall, the first at the top and the second starting at 25, so together they end at 50 and fit without altering `HeightF`. Both are 325 units wide from the left edge. I still have to check in the preview that this stays clear of the logo. The label has `CanGrow` and `WordWrap` set to false, because a growing label could push the footer taller and shift the page layout for one computer only. The cost is that a very long fully qualified name is cut off at the right, which I accept for a footer.

If `HostName` is never assigned, it is null and the label simply comes out blank while the date still prints. I don't want placeholder text there, since an invented name on a scan report would be worse than an empty line. The design-time text `xrlFooterHostName` is overwritten before printing in any case, so it should not leak onto paper.

Existing callers are unaffected in what they compile against: nothing is renamed, no signature changes, and the new property has an off default. One point to verify is how the pages are assembled. If some report embeds this one as a nested subreport instead of generating its pages directly, page bands probably don't print there, and the option would have no visible effect, just as the footer logo and page number would be missing.

A test should build the report with the option untouched and confirm that both footer controls stay hidden, then set it to true and confirm that the host name appears on the first page and on a later one. It is also worth generating twice from the same instance with two different host names, to prove that the second document does not show the first computer, and once with an overlong name to confirm that the footer keeps its height.

@@ -16,6 +16,8 @@
         private DevExpress.XtraReports.Parameters.Parameter PAR_ReportName;
         private DevExpress.XtraReports.UI.XRPageInfo xrpiPage;
         private DevExpress.XtraReports.UI.XRPictureBox xrpFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrlFooterHostName;
+        private DevExpress.XtraReports.UI.XRPageInfo xrpiPrintDate;
         private DevExpress.XtraReports.Parameters.Parameter PAR_HeaderLogo;
         private DevExpress.XtraReports.Parameters.Parameter PAR_FooterLogo;
         private DevExpress.XtraReports.UI.FormattingRule hide_Ports;
@@ -94,6 +96,19 @@
         }//public bool ShowComputerGroup
 
 
+        //  Shows the host name and the print date at the left of every page footer.
+        //  Off by default.  Works independently of ShowComputerGroup.
+        public bool ShowHostInPageFooter
+        {
+            get { return xrlFooterHostName.Visible; }
+            set
+            {
+                xrlFooterHostName.Visible = value;
+                xrpiPrintDate.Visible = value;
+            }
+        }//public bool ShowHostInPageFooter
+
+
         public DevExpress.XtraReports.Parameters.ParameterCollection Parameters_Ports
         {
             get { return SR05_SFRPorts.ReportSource.Parameters; }
@@ -193,6 +208,10 @@
             //  === Set report-wide properties. ===
             xrpHeader.ImageUrl = PAR_HeaderLogo.Value.ToString();
             xrpFooter.ImageUrl = PAR_FooterLogo.Value.ToString();
+
+
+            //  === Name the computer in the page footer (see ShowHostInPageFooter). ===
+            xrlFooterHostName.Text = HostName;
 
 
             //  === Set shared parameters. ===
@@ -331,6 +350,8 @@
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.xrpFooter = new DevExpress.XtraReports.UI.XRPictureBox();
             this.xrpiPage = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.xrlFooterHostName = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrpiPrintDate = new DevExpress.XtraReports.UI.XRPageInfo();
             this.PAR_HeaderLogo = new DevExpress.XtraReports.Parameters.Parameter();
             this.PAR_FooterLogo = new DevExpress.XtraReports.Parameters.Parameter();
             this.IDS_RI_Ports = new DevExpress.XtraReports.Parameters.Parameter();
@@ -521,9 +542,42 @@
             // 
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrpFooter,
-            this.xrpiPage});
+            this.xrpiPage,
+            this.xrlFooterHostName,
+            this.xrpiPrintDate});
             this.PageFooter.HeightF = 76.08334F;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // xrlFooterHostName
+            // 
+            this.xrlFooterHostName.CanGrow = false;
+            this.xrlFooterHostName.Font = new System.Drawing.Font("Arial", 9F);
+            this.xrlFooterHostName.ForeColor = System.Drawing.Color.Silver;
+            this.xrlFooterHostName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrlFooterHostName.Name = "xrlFooterHostName";
+            this.xrlFooterHostName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrlFooterHostName.SizeF = new System.Drawing.SizeF(325F, 25F);
+            this.xrlFooterHostName.StylePriority.UseForeColor = false;
+            this.xrlFooterHostName.StylePriority.UseTextAlignment = false;
+            this.xrlFooterHostName.Text = "xrlFooterHostName";
+            this.xrlFooterHostName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.xrlFooterHostName.Visible = false;
+            this.xrlFooterHostName.WordWrap = false;
+            // 
+            // xrpiPrintDate
+            // 
+            this.xrpiPrintDate.Font = new System.Drawing.Font("Arial", 9F);
+            this.xrpiPrintDate.ForeColor = System.Drawing.Color.Silver;
+            this.xrpiPrintDate.Format = "printed: {0:g}";
+            this.xrpiPrintDate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            this.xrpiPrintDate.Name = "xrpiPrintDate";
+            this.xrpiPrintDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrpiPrintDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrpiPrintDate.SizeF = new System.Drawing.SizeF(325F, 25F);
+            this.xrpiPrintDate.StylePriority.UseForeColor = false;
+            this.xrpiPrintDate.StylePriority.UseTextAlignment = false;
+            this.xrpiPrintDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.xrpiPrintDate.Visible = false;
             // 
             // xrpFooter
             //
